The lobby menu can only change which state tabs it offers by being given a whole new set, which tears down and recreates every tab. There is no way to take a single tab out of the menu for a while and bring it back later.

We want callers to be able to switch one state's tab off and on individually. The choice should hold when the tab set is rebuilt, and it may be made before the tab exists. A switched-off tab must not count as highlighted, so the back button takes the highlight instead. Menus that never use this should behave as before.

Today the only route to a different set of state tabs is SetupTabs. It removes each earlier tab by its state's Name and then builds the new set. For a caller that merely wants one entry gone for a while, that is a heavy tool: it has to assemble a new list, every other tab is recreated with its attention marker and its translated name, and the caller must remember the full list to undo it.

The lobby states service hands this menu its tabs through SetupTabs and picks one through Select, so the full list is settled in one spot. A temporary condition affecting a single state has no natural way in. I want a call that takes one state and a flag, and leaves the other tabs alone.

The tab controllers are GuiControllerDefaultTab instances, and SetIsActive on them does what I need for one tab. What is missing is a public entry point and somewhere to keep the choice. I store the switched-off tabs as a HashSet of ids and not as a set of LobbyMenuTab values, because I don't want to depend on how that type defines equality. The id is state.ToString(), the same string CreateTab passes on as the tab id, so both sides agree by construction.

The alternative the code suggests is to filter the incoming states inside SetupTabs and rebuild whenever a state is switched. I reject it because it recreates tabs that did not change, and rebuilding probably also loses whatever the container holds about the selected tab. It would also force the menu to keep a second copy of the unfiltered list just to restore the order. Keeping the tab in the container and only toggling it preserves its position for free.

The part that is easy to miss is highlighting. UpdateTabsHighlight asks TabHighlightHelper about every entry in _tabs and folds the answers into anyTabHighlighted. The back button is then highlighted when currentMenuTab has a value and nothing matched. A switched-off tab stays in _tabs, so without a further condition it would still claim the match, and the menu would show no highlight at all: the matching tab is off and the back button believes someone else has it. So the loop has to treat an inactive tab as not highlighted, and the highlight has to be recomputed right after a switch.

Take two tabs whose ids are "shop" and "clan", with MenuTab matching only the first. Under the present lines "shop" gets true, "clan" gets false, anyTabHighlighted ends as true and the back button gets false. Nobody can turn "shop" off short of calling SetupTabs without it. With the new lines and nothing switched off, the set is empty, the extra condition is always true, and the four results are identical. Once "shop" is switched off, it gets false, "clan" stays false, anyTabHighlighted is false and the back button gets true. Switching "shop" on again restores the first picture.

The second example is a rebuild. If "shop" is off and SetupTabs receives the same two states, CreateTab adds "shop" again and would by itself leave it in whatever state the container gives a fresh tab. I therefore have CreateTab check the set and call SetIsActive(false) for a remembered id. For ids not in the set it makes no additional call, so ordinary tabs are created exactly as they are now. The closing UpdateTabsHighlight in SetupTabs then sees a consistent set.

Switching a state that has no tab yet is legitimate, since the caller may learn of the condition before the tabs arrive. In that case I only remember the choice. I don't ask the container for an unknown id, because whether GetTab returns null or throws for one would still have to be checked, and I needn't rely on either. Repeated calls with the same value are harmless: Add and Remove on the set return false when nothing changes, and the method stops there.

I deliberately leave selection alone. Switching off the selected tab does not pick another one, because moving to a different state is the caller's decision, and Select still passes its request on for any state. The documentation on the new method says so, since a caller might otherwise expect the menu to move on by itself. The class comment also needs to mention the extra moment at which the highlight is recomputed, and the summary on UpdateTabsHighlight must no longer imply that every state tab can match.

A test should pin down four things: switching a tab off moves the highlight to the back button when MenuTab matches that tab, and switching it on moves it back; an empty MenuTab leaves the back button unhighlighted either way; a tab switched off stays off through a second SetupTabs; and a choice made before the first SetupTabs takes effect when the tab is created. A menu that never switches anything should give the same highlights as it does now.

@@ -3,8 +3,10 @@
  * SetupTabs, plus a fixed back tab. Tab clicks arrive in HandleClickMenuControlsTab, which raises
  * OnClickBack for the back tab and OnChangeStateRequest with the tab id for any other tab. Tab
  * highlight follows the content highlight controller's MenuTab value. It is recomputed whenever
- * that value changes and after each SetupTabs. The public methods write to the tab container, back
- * button and visibility flag that CustomInit creates, so CustomInit must run first.
+ * that value changes, after each SetupTabs and when SetTabActive switches an existing tab. A state
+ * switched off through SetTabActive keeps its place in the menu and stays off across SetupTabs
+ * calls. The public methods write to the tab container, back button and visibility flag that
+ * CustomInit creates, so CustomInit must run first.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.ContentHighlightService;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly List<LobbyMenuTab> _tabs = new List<LobbyMenuTab>();
 
+        /// <summary>
+        /// Tab ids of the states switched off through SetTabActive. An id may be here before its
+        /// tab is created, and SetupTabs does not clear the set.
+        /// </summary>
+        private readonly HashSet<string> _inactiveTabIds = new HashSet<string>();
+
         [Inject] private readonly ILocalizationManager _localization;
         [Inject] private readonly IContentHighlightController _highlightController;
 
@@ -112,6 +120,34 @@
         // Методы подписки и обработки вкладок
         // ========================================================
 
+        /// <summary>
+        /// Switches the tab of one state on or off without rebuilding the menu. The choice is kept
+        /// until the next call for the same state, also when the tab does not exist yet. The
+        /// selected tab does not change: a caller that switches it off selects another one itself.
+        /// </summary>
+        public void SetTabActive(LobbyMenuTab state, bool isActive)
+        {
+            var tabId = state.ToString();
+
+            // Add and Remove return false when the state is already switched as requested.
+            var isChanged = isActive ? _inactiveTabIds.Remove(tabId) : _inactiveTabIds.Add(tabId);
+            if (!isChanged)
+                return;
+
+            // Without a tab the choice is only remembered, and CreateTab applies it later.
+            if (!_tabs.Exists(tab => tab.ToString() == tabId))
+                return;
+
+            (_menuTabs.GetTab(tabId) as GuiControllerDefaultTab)?.SetIsActive(isActive);
+
+            // The highlight may have to move between this tab and the back button.
+            UpdateTabsHighlight();
+        }
+
+        /// <summary>
+        /// Replaces all state tabs with tabs for the given states. States switched off through
+        /// SetTabActive get their tab too, but it stays switched off.
+        /// </summary>
         public void SetupTabs(IEnumerable<LobbyMenuTab> states)
         {
             // Removes each earlier tab by its state's Name before the new set is built; the back
@@ -150,13 +186,17 @@
             tab.ComponentContainer.ViewModel.AttentionMarker(tabIdString);
             tab.SetName(_localization.GetTranslate(state.LocalizationKey));
 
+            // Applies a choice made through SetTabActive before this tab was created.
+            if (_inactiveTabIds.Contains(tabIdString))
+                tab.SetIsActive(false);
+
             _tabs.Add(state);
         }
 
         /// <summary>
-        /// Asks TabHighlightHelper whether each state tab matches the current MenuTab and sets the
-        /// result on that tab if it is a GuiControllerDefaultTab. It also records whether any tab
-        /// matched.
+        /// Asks TabHighlightHelper whether each active state tab matches the current MenuTab and
+        /// sets the result on that tab if it is a GuiControllerDefaultTab. A switched-off tab never
+        /// matches. It also records whether any tab matched.
         /// </summary>
         private void UpdateTabsHighlight()
         {
@@ -165,17 +205,20 @@
             var anyTabHighlighted = false;
             foreach (var tab in _tabs)
             {
-                var isHighlighted = TabHighlightHelper.IsHighlighted(tab, currentMenuTab);
-                (_menuTabs.GetTab(tab.ToString()) as GuiControllerDefaultTab)?.SetHighlighted(isHighlighted);
+                var tabId = tab.ToString();
+                var isHighlighted = !_inactiveTabIds.Contains(tabId)
+                    && TabHighlightHelper.IsHighlighted(tab, currentMenuTab);
+                (_menuTabs.GetTab(tabId) as GuiControllerDefaultTab)?.SetHighlighted(isHighlighted);
                 anyTabHighlighted |= isHighlighted;
             }
 
             // Если содержимое текущего окна не входит в табы и есть кнопка назад, подсвечиваем её
             if (_backButton != null)
             {
-                // Example: if MenuTab holds a value that no state tab matches, the back button is
-                // highlighted. If MenuTab is empty, the back button is not highlighted, even
-                // though no tab matched either.
+                // Example: if MenuTab holds a value that no active state tab matches, the back
+                // button is highlighted, also when a switched-off tab would have matched. If
+                // MenuTab is empty, the back button is not highlighted, even though no tab matched
+                // either.
                 _backButton.ViewModel.ComponentContainer
                     .Get<ModelComponentBool>("isHighlighted").Value.Value = currentMenuTab.HasValue && !anyTabHighlighted;
             }
